The search dll already describes a search language (name, display name, index folder, three index classes, query analyzer), but the holder meant for the set of languages is an empty class. Every part that needs a language keeps its own list, and nothing checks that two languages do not share an index folder. A shared folder would mix their indexes. Please give the dll one thread-safe place to register languages. It should reject a language without a name or index folder, refuse a duplicate folder (ignoring case), and fill in a standard analyzer when none is given. Lookups are needed by name and by index folder, plus the languages marked for searching.

The static class holds the shared settings of the indexing and search dll. It has the Lucene field keys, the storage folder names, the folder ID suffixes and the thread counters. It also has two nested classes about languages. `SearchLanguages` holds only the path of an XML file with the languages. `Language` is a plain bag of fields: `m_strName`, `m_strDisplayName`, `m_strIndexFolderName`, three `IndexClass` references, the `m_blUseForSearching` switch and an `Analyzer`. Right after them is `Languages`, which is declared with an empty body. The name says it should hold a set of `Language` objects, but today it holds nothing and does nothing.

That gap has consequences. The indexing code builds folder IDs from a language folder name and declares a `MessageClass.Language` local that starts out null. So languages are probably looked up by hand wherever they are needed. Nothing in the dll keeps one authoritative list. Nothing checks that a language has the data the rest of the code assumes. The comment on `m_strIndexFolderName` says the value must match what was used at indexing time. Because that name becomes part of folder paths and folder IDs, two languages with the same folder name would write into and read from the same indexes. Nothing guards against that.

I want to fill `Languages` with a small registry rather than invent another class. The empty class already sits where such a registry belongs, and its name says what it is for. Other files may already mention the type, so giving it a body breaks nothing. The `Language` class stays a field bag. I add no constructor to it, because existing code probably creates it with `new MessageClass.Language()` and then sets fields. A required constructor would break that.

Registering a language means `Add`. It rejects a null language with `ArgumentNullException`, and it rejects a blank `m_strName` or a blank `m_strIndexFolderName` with `ArgumentException`. Both names default to the empty string in the field initialisers, so a language that someone forgot to fill in would otherwise slip through with an empty folder name. That would silently drop the language segment from every folder ID built from it. The duplicate check compares index folder names with `StringComparison.OrdinalIgnoreCase`. Folders on Windows are not case sensitive, so "EN" and "en" name the same folder on disk and must count as the same key. Ordinal comparison keeps the result the same on every culture.

Where the analyzer is missing, the registry fills in a default. The file already imports `Lucene.Net.Analysis.Standard`, and the comment on `m_Analyzer` names `StandardAnalyzer` as the example. So the default is `new StandardAnalyzer(LuceneVersion.LUCENE_48)`, which needs `Lucene.Net.Util` imported. The other files use `StringField` and `TextField`, which places the program on the 4.8 line, so that version constant fits. I put the creation in a static `Language.CreateDefaultAnalyzer` so there is one place that decides what "default" means. I do not build the analyzer from `EnglishStopWords`. Existing indexes were analysed with whatever the indexing side used, and a query analyzer with a different stop list could stop matching terms that are already indexed. The built-in stop set of `StandardAnalyzer` is the safer choice, and a language that needs more simply sets its own analyzer.

The default is assigned only after the duplicate check passes, inside the lock. A rejected language then comes back to the caller unchanged. Assigning it first would leave a side effect on an object the registry refused.

Everything in this dll runs on up to `MAX_THREADS` worker threads, and the counters below are already shared across threads. So the registry guards its `List<Language>` with a private lock object, and every member takes that lock. `GetSearchLanguages` returns a new array rather than the list itself, so a caller can loop over it while another thread adds or removes a language. Lookups return the `Language` instance itself, not a copy, because the index class fields on it are live objects that callers need to use.

For lookups there is `FindByName` and `FindByIndexFolderName`, both case-insensitive and both returning null when nothing matches. That matches the null-initialised local the indexing code already uses. `Remove` takes an index folder name, because that is the unique key, and reports whether anything was removed. A private helper returns the position of a folder name so that `Add`, `Remove` and the lookup share one comparison rule. `Count` is exposed for callers that only need to know whether any language is registered.

There has to be one instance everybody shares, otherwise the registry solves nothing. I put it in `SearchLanguages` as a static readonly field named `Registered`, next to the XML path it belongs with. It starts empty and stays empty until callers add to it. I do not parse the XML file here, because its layout is defined by whoever writes it, and guessing at element names would tie this class to a format it does not own. Reaching `Registered` runs the static initialiser of `SearchLanguages`, so the XML path is resolved as well. That is harmless, since it only combines strings from the assembly location, and the comment that it is set once on first access stays true.

Some comments must change so they stay true. The summary of `Language` now says that languages are kept in the shared registry. The comment on `m_strIndexFolderName` says the registry treats it as a unique key, compared without case. The comment on `m_blUseForSearching` says only those languages come back from `GetSearchLanguages`. The comment on `m_Analyzer` says a null analyzer is replaced when the language is registered. `Languages` gets a summary describing the key and the locking. The old typos are kept where I leave a line as it stands.

Take an example. Today, suppose one part of the code sets up English with folder "EN" and another part sets up a second language with folder "en". Both are accepted because there is nowhere that compares them, and they end up writing into the same index folder. With the registry, `Add` for English succeeds and `Count` becomes 1. `Add` for the second language throws `ArgumentException` with "Index folder name en is already registered.", and the count stays 1. `FindByIndexFolderName("en")` and `FindByName("english")` both return the English instance.

A second example concerns the analyzer. A language with `m_Analyzer` left null, `m_blUseForSearching` false and folder "DE" is accepted. Afterwards its `m_Analyzer` is a `StandardAnalyzer`, it is found by `FindByIndexFolderName("de")`, and it does not appear in `GetSearchLanguages()`. Calling `Remove("De")` returns true, and a second call returns false.

Nothing else in the file changes. The field keys, folder names, suffixes, thread settings and counters keep their values and their mutability, so the assignments from the XML configuration and the resets of the counters elsewhere compile and behave as before. The only new imports are `System.Collections.Generic` for the list and `Lucene.Net.Util` for the version constant.

Tests should cover these cases. Pin the rejection of null, blank name and blank folder name. Check that a duplicate folder differing only in case is refused, and that a refused language keeps its null analyzer. Check that a missing analyzer is filled in while an existing one is kept. Check that the lookups ignore case and return null for unknown keys. Check that `GetSearchLanguages` returns only the flagged languages, in registration order, as a copy that does not change when the registry later does. Check that `Remove` returns true and then false. A test with parallel `Add` calls on distinct folders should end with `Count` equal to the number of calls.

@@ -1,6 +1,8 @@
 using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.Standard;
+using Lucene.Net.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -75,11 +77,17 @@
             internal static string XML_File_PATH = Path.Combine(Path.GetDirectoryName(
                                                                 Assembly.GetExecutingAssembly().Location),
                                                                 "XML", "SearchLanguages.xml");
+
+            /// <summary>
+            /// The languages known to the dll, shared by indexing and searching. It starts empty;
+            /// callers register each language before use.
+            /// </summary>
+            internal static readonly Languages Registered = new Languages();
         }
 
         /// <summary>
         /// One search language with its display text, its three index classes and the analyzer used
-        /// to parse queries.
+        /// to parse queries. Languages are kept in SearchLanguages.Registered.
         /// </summary>
         internal class Language
         {
@@ -93,7 +101,8 @@
             /// </summary>
             internal string m_strDisplayName = "";
             /// <summary>
-            /// IndexFolderName Name. This vlaue musb be same as specified while Indexing
+            /// IndexFolderName Name. This vlaue musb be same as specified while Indexing.
+            /// It is the unique key of a registered language, compared without regard to case.
             /// </summary>
             internal string m_strIndexFolderName = "";
 
@@ -103,17 +112,144 @@
 
             /// <summary>
             /// true = Use this langugae for seraching.
+            /// Only these languages are returned by Languages.GetSearchLanguages.
             /// </summary>
             internal bool m_blUseForSearching;
 
             /// <summary>
             /// Eg. Lucene.Net.Analysis.Standard.StandardAnalyzer
+            /// When null, registering the language sets it to CreateDefaultAnalyzer().
             /// </summary>
             internal Analyzer m_Analyzer;
+
+            /// <summary>
+            /// Analyzer given to a registered language that has none: StandardAnalyzer with its
+            /// built-in stop words.
+            /// </summary>
+            internal static Analyzer CreateDefaultAnalyzer()
+            {
+                return new StandardAnalyzer(LuceneVersion.LUCENE_48);
+            }
         }
 
+        /// <summary>
+        /// Registry of search languages, keyed by index folder name (compared without regard to case).
+        /// Every member locks, so indexing and searching threads can share one instance.
+        /// </summary>
         internal class Languages
         {
+            private readonly List<Language> m_lstLanguages = new List<Language>();
+            private readonly object m_objLock = new object();
+
+            /// <summary>
+            /// Number of registered languages.
+            /// </summary>
+            internal int Count
+            {
+                get
+                {
+                    lock (m_objLock)
+                    {
+                        return m_lstLanguages.Count;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Registers a language. Name and index folder name are required and the index folder
+            /// name must not be registered yet. A language without an analyzer gets the default one.
+            /// </summary>
+            internal void Add(Language p_objLanguage)
+            {
+                if (p_objLanguage == null)
+                    throw new ArgumentNullException("p_objLanguage");
+                if (string.IsNullOrWhiteSpace(p_objLanguage.m_strName))
+                    throw new ArgumentException("Language name is required.", "p_objLanguage");
+                if (string.IsNullOrWhiteSpace(p_objLanguage.m_strIndexFolderName))
+                    throw new ArgumentException("Index folder name is required for language " + p_objLanguage.m_strName + ".", "p_objLanguage");
+
+                lock (m_objLock)
+                {
+                    if (FindIndex(p_objLanguage.m_strIndexFolderName) >= 0)
+                        throw new ArgumentException("Index folder name " + p_objLanguage.m_strIndexFolderName + " is already registered.", "p_objLanguage");
+
+                    if (p_objLanguage.m_Analyzer == null)
+                        p_objLanguage.m_Analyzer = Language.CreateDefaultAnalyzer();
+
+                    m_lstLanguages.Add(p_objLanguage);
+                }
+            }
+
+            /// <summary>
+            /// Removes the language with the given index folder name. Returns false if none matches.
+            /// </summary>
+            internal bool Remove(string p_strIndexFolderName)
+            {
+                lock (m_objLock)
+                {
+                    int index = FindIndex(p_strIndexFolderName);
+                    if (index < 0)
+                        return false;
+                    m_lstLanguages.RemoveAt(index);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Language with the given index folder name, or null.
+            /// </summary>
+            internal Language FindByIndexFolderName(string p_strIndexFolderName)
+            {
+                lock (m_objLock)
+                {
+                    int index = FindIndex(p_strIndexFolderName);
+                    return index < 0 ? null : m_lstLanguages[index];
+                }
+            }
+
+            /// <summary>
+            /// First language with the given name, or null.
+            /// </summary>
+            internal Language FindByName(string p_strName)
+            {
+                lock (m_objLock)
+                {
+                    foreach (Language lang in m_lstLanguages)
+                    {
+                        if (string.Equals(lang.m_strName, p_strName, StringComparison.OrdinalIgnoreCase))
+                            return lang;
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// The languages marked for searching, in registration order, as a new array.
+            /// </summary>
+            internal Language[] GetSearchLanguages()
+            {
+                lock (m_objLock)
+                {
+                    List<Language> lstResult = new List<Language>();
+                    foreach (Language lang in m_lstLanguages)
+                    {
+                        if (lang.m_blUseForSearching)
+                            lstResult.Add(lang);
+                    }
+                    return lstResult.ToArray();
+                }
+            }
+
+            // Caller must hold m_objLock.
+            private int FindIndex(string p_strIndexFolderName)
+            {
+                for (int i = 0; i < m_lstLanguages.Count; i++)
+                {
+                    if (string.Equals(m_lstLanguages[i].m_strIndexFolderName, p_strIndexFolderName, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+                return -1;
+            }
         }
 
         /// <summary>
